The pet chat bar forgets everything the moment a message is sent or the bar is closed. To repeat or slightly reword a line, the player has to type it all again, up to the 80-character limit. The wanted behaviour is the usual chat-box recall. While the bar is open, Up steps back through the messages already sent this session, and Down steps forward again. Stepping past the newest message brings back whatever was being typed before browsing began. The recalled text is placed in the field with the caret at its end, so it can be edited before sending.

Today the bar keeps one piece of text, `_text`, and every way out of the bar empties it. `Close` sets it to "", and `Send` trims it, calls `Close`, and only then hands the trimmed string to `PetAi.Current.Chat`. Opening the bar in `Tick` also resets `_text` to "". Nothing the player typed survives past the moment it is sent.

The only keys `Draw` handles itself are Return, KeypadEnter and Escape, all on KeyDown and all before the text field is drawn. Every other key, including the arrows, falls through to `GUI.TextField`. There an Up or Down press is treated as caret movement at most, and the text does not change. So when the player talks to the pet, sends a line and wants it again, they must retype it. That is tedious for a bar whose whole job is to send short lines to the pet's AI.

I want a small in-memory history of sent messages that the arrow keys can walk. It lives in static state next to `_text`, because the bar is a static class and the history should outlast individual open and close cycles for the whole game session. I keep it in memory only. Nothing is written to disk or config, so no stored format or setting changes. The list holds at most a fixed number of entries, oldest first, and drops the oldest when it overflows. A message identical to the newest entry is not stored twice, so sending "sit" three times in a row leaves one "sit" to step over, not three.

A message enters the history only when it is actually sent, inside the existing `msg.Length > 0 && PetAi.Current != null` branch of `Send`, right after `Chat(msg)`. Empty or whitespace-only input therefore never becomes a history entry. The trimmed form is what is stored, which matches what the AI received. If `PetAi.Current` happens to be null at send time, the message is not delivered and is not remembered either. That seems right, because recall is meant for things that were said.

Browsing needs a position and a draft. The position runs from 0, the oldest entry, to `History.Count`. `History.Count` stands for "not browsing, on the draft line". When the bar opens in `Tick`, the position is set to `History.Count` and the draft is cleared. So each opening starts on a fresh empty line, exactly as now. `Close` clears the draft as well, so nothing half-typed leaks into the next opening through that path.

When Up is pressed while on the draft line, the current `_text` is saved as the draft before anything is recalled. Down past the newest entry lands back on the draft line and restores that saved text. The position is clamped to the range 0 to `History.Count`. Up at the oldest entry and Down at the draft line do nothing, and the text is not touched. With an empty history the keys are simply consumed and ignored.

Here is an example. Suppose this session "hello" and then "sit" were sent, so the history is ["hello", "sit"]. The bar is open with "go" typed. Under the present lines, pressing Up leaves the text as "go", and there is no way to get "sit" back. Under the new lines, Up saves "go" as the draft and shows "sit", a second Up shows "hello", and a third Up stays on "hello". Down then shows "sit", and another Down restores "go". A second example: the player sends "  hello  ", which today reaches `Chat` as "hello" and is then lost. With the change, "hello" is what reaches `Chat` and also what sits at the end of the history.

One edge case is deliberate. If the player recalls an older entry, edits it and then presses Up or Down again, the edit to that recalled line is discarded and the neighbouring entry replaces it. Only the draft line is preserved across browsing. This keeps the state small: one draft string instead of a per-entry scratch copy. It also matches how many simple chat boxes behave. Once the edited line is sent, it becomes a new history entry anyway.

The arrow keys are handled where Enter and Escape already are: on KeyDown, before `GUI.TextField` runs, with `e.Use()` so the field never sees them. I considered reading the keys through `Input.GetKeyDown` in `Tick`, since that is where T is polled. But `Tick` does not own the field's contents during the GUI pass, and `Draw` writes `_text` from the field's return value. Changing `_text` from `Tick` would race with that write. Handling the keys in the same IMGUI event stream as Enter avoids that.

Unlike the Enter and Escape branches, the arrow branch does not return. The bar still draws for that event, which is harmless since the event is already marked used. It also means the Enter and Escape checks right below it cannot fire for the same event. I update the comment above those checks to say that Up and Down are consumed too, and I extend the file's header comment to describe recall and the remembering done in `Send`.

Replacing `_text` alone is not quite enough. While the field has keyboard focus, its `TextEditor` keeps its own caret and selection indexes, and they would still point into the old string. After a recall, the caret could sit in the middle of the new text, or an old selection could cover part of it. So browsing raises a flag. After the field and the existing refocus block, if the flag is set and the focused control is `Field`, I fetch the editor with `GUIUtility.GetStateObject(typeof(TextEditor), GUIUtility.keyboardControl)`, set its text to `_text` and call `MoveTextEnd`. Then I clear the flag. If the field is not focused on that pass, the flag simply waits. The refocus logic right above asks for focus, and a later pass moves the caret. Opening the bar and closing it both clear the flag, so a stale request cannot fire on the next opening.

The frame-skip guard still works. If Up were pressed within the first frames after opening, `Browse` sets `_text` directly, the field's return value is thrown away as before, and `_text` keeps the recalled value. On later frames the field returns what it was given, so the recalled text sticks. The T-opening workaround is untouched.

Nothing callers use changes. `Open` keeps its getter and private setter. `Tick` and `Draw` keep their signatures. The other systems that check `PetChatBar.Open` to suppress talking, calling, petting or listening behave as before, because the bar opens and closes at the same moments. Escape still closes without sending, and Enter still sends the trimmed text. The 80-character limit is unchanged, and recalled entries respect it, since every entry was once produced by that same field.

A test should pin down four things. First, the history cap and the collapse of consecutive duplicates. Second, that empty and whitespace-only sends are not recorded. Third, that Up and Down clamp at both ends and that Down past the newest entry restores exactly the draft typed before browsing. Fourth, that reopening the bar starts on an empty line at the end of the history. The caret move to the end of recalled text can only be checked in a running GUI. In play, I would confirm that after Up the caret sits after the last character and that typing appends there.

@@ -3,8 +3,9 @@
  * polls the T key and opens the bar when Wanted holds; while the bar is open, Tick keeps
  * suppressing game input and closes the bar if the game leaves a chat-capable state. Draw runs in
  * immediate-mode GUI: it renders the bar, reads the text field, sends on Enter and closes on
- * Escape. Sending trims the text, closes the bar first, and passes any non-empty message to
- * PetAi.Current.Chat.
+ * Escape. Up and Down step through the messages sent earlier in the session; stepping past the
+ * newest one brings back what was typed before browsing began. Sending trims the text, closes the
+ * bar first, passes any non-empty message to PetAi.Current.Chat and remembers it for recall.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,26 @@
     /// Empty exception list, so DisableControlsExcept blocks every control.
     /// </summary>
     private static readonly List<InputKey> NoKeys = new();
+    /// <summary>
+    /// Most messages kept for recall; the oldest is dropped once more are sent.
+    /// </summary>
+    private const int HistoryMax = 20;
+    /// <summary>
+    /// Messages sent this session, oldest first. Kept in memory only.
+    /// </summary>
+    private static readonly List<string> History = new();
+    /// <summary>
+    /// Position in History while browsing with Up and Down; History.Count means the draft line.
+    /// </summary>
+    private static int _histPos;
+    /// <summary>
+    /// What was typed before browsing started, restored when Down passes the newest entry.
+    /// </summary>
+    private static string _draft = "";
+    /// <summary>
+    /// Set when recalled text replaces _text, so Draw moves the caret to its end once focused.
+    /// </summary>
+    private static bool _caretToEnd;
     internal static bool Open { get; private set; }
 
     /// <summary>
@@ -60,6 +81,10 @@
         Open = true;
         _text = "";
         _openFrame = Time.frameCount;
+        // Each opening starts on an empty draft line past the newest remembered message.
+        _histPos = History.Count;
+        _draft = "";
+        _caretToEnd = false;
         // IME composition is switched on so composed input can be typed; Close returns it to Auto.
         Input.imeCompositionMode = IMECompositionMode.On;
     }
@@ -105,6 +130,8 @@
     {
         Open = false;
         _text = "";
+        _draft = "";
+        _caretToEnd = false;
         // Clearing focus stops further keys going to the text field.
         GUI.FocusControl(null);
         Input.imeCompositionMode = IMECompositionMode.Auto;
@@ -118,7 +145,53 @@
         if (msg.Length > 0 && PetAi.Current != null)
         {
             PetAi.Current.Chat(msg);
-        }
+            Remember(msg);
+        }
+    }
+
+    private static void Remember(string msg)
+    {
+        if (msg.Length == 0)
+        {
+            return;
+        }
+
+        // A message repeated straight after itself is kept once, so Up does not step over copies.
+        if (History.Count > 0 && History[History.Count - 1] == msg)
+        {
+            return;
+        }
+
+        History.Add(msg);
+        if (History.Count > HistoryMax)
+        {
+            History.RemoveAt(0);
+        }
+    }
+
+    private static void Browse(int step)
+    {
+        if (History.Count == 0)
+        {
+            return;
+        }
+
+        // Leaving the draft line: keep what was typed so Down can bring it back.
+        if (_histPos == History.Count)
+        {
+            _draft = _text;
+        }
+
+        var pos = Mathf.Clamp(_histPos + step, 0, History.Count);
+        if (pos == _histPos)
+        {
+            return;
+        }
+
+        // Edits made to a recalled entry are dropped when moving on; only the draft is kept.
+        _histPos = pos;
+        _text = pos == History.Count ? _draft : History[pos];
+        _caretToEnd = true;
     }
 
     internal static void Draw()
@@ -129,8 +202,15 @@
         }
 
         var e = Event.current;
-        // Enter and Escape are consumed before the text field is drawn, so the field never
-        // receives them.
+        // Enter, Escape, Up and Down are consumed before the text field is drawn, so the field
+        // never receives them.
+        if (e.type == EventType.KeyDown && (e.keyCode == KeyCode.UpArrow || e.keyCode == KeyCode.DownArrow))
+        {
+            // Up steps back to older messages, Down forward again and finally to the draft.
+            e.Use();
+            Browse(e.keyCode == KeyCode.UpArrow ? -1 : 1);
+        }
+
         if (e.type == EventType.KeyDown && (e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter))
         {
             e.Use();
@@ -183,6 +263,17 @@
                 GUI.FocusControl(Field);
             }
 
+            if (_caretToEnd && GUI.GetNameOfFocusedControl() == Field)
+            {
+                // The field's editor keeps its own caret and selection, which would otherwise
+                // still point into the text that was replaced.
+                var ed = (TextEditor)GUIUtility.GetStateObject(typeof(TextEditor),
+                    GUIUtility.keyboardControl);
+                ed.text = _text;
+                ed.MoveTextEnd();
+                _caretToEnd = false;
+            }
+
             Ui.Text(new Rect(r.x, r.yMax + 4f, r.width, 22f), Lang.U("ui_chat_d"), 13, Ui.Dim,
                 TextAnchor.MiddleCenter, false, false);
         }
